The guild panel's LuanZhan and DuoCheng buttons, and jumps to them from other screens, only show the "please wait" message. The panel slots and the opening code for both already exist, but nothing uses them. Nothing tracks the second-level panel that is open, either. If two mercenary replies arrive, for example after a quick double click on YongBing, two copies of the YongBing panel are stacked. Both entries should open their panels, with DuoCheng keeping its lighter overlay. At most one second-level panel should be open at a time, and other code needs a way to close it that also clears the overlay.

Today every button that owns a second-level panel repeats the same two steps: SetZheZhao(true), then CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[index]). This happens in the DuiHuan branch, in the shared FuBen/JuanXian/ChengYuan/GongGao branch, in GuanLi and in ModifyGongGao, and again in UpdateShowYongBingPanel, TriggerLuanZhanButton and TriggerDuoChengButton. None of these paths remembers what it added. No path checks whether a panel is already showing under the parent before adding another.

The LuanZhan and DuoCheng cases in OnTriggerButtonEvent push Language.Get("TextPleaseWaitOpen") and return, and their comment says this also happens when InitTriggers routes a jump to them. The two Trigger methods just below the YongBing region can already open those panels, and the DuoCheng one lowers the overlay to 100/255 afterwards, but nothing calls them. So a jump with EMD_Guild_DuoCheng ends on a "please wait" toast even though the panel object is wired in its slot. That part of the feature is written but never reached.

The duplicate problem comes from how YongBing opens. The click only calls SendShowAllMecenary, and the panel is added later by UpdateShowYongBingPanel when the reply arrives. No overlay exists until then, so nothing blocks a second click. Each reply then adds its own copy of the panel under m_levelTwoParent. The other buttons are probably safe in practice because the overlay covers them once a panel is up. The YongBing reply path, however, never checks.

I want a single place that opens a sub-panel and records what it opened. OpenLevelTwoPanel(slot, alpha) takes the ButtonType whose m_downOperateObjs slot holds the panel. It returns false and changes nothing when the parent is missing, the index is out of range, the slot is empty, or a panel is already open. Otherwise it turns the overlay on, applies the custom alpha only when it differs from the 200 default, adds the child and remembers it. A one-argument overload passes the default. The DuoCheng Trigger method now passes 100 and sets the alpha on this instance instead of reaching back through IcCommonUIManager.Instance.MyGuildPanelManage. That registration points at this same object while it lives, so the result is the same. The default path still goes only through SetZheZhao(true), which sets the 200/255 tint only when m_zhezhao exists, exactly as before. The DuoCheng path still sets the tint unconditionally, as its old lines did.

Recording the instance is the delicate part, because I only call CUtil.AddChild the way the file already does and do not rely on its return value. I read m_levelTwoParent.transform.childCount before the call. If the count has grown afterwards, I take the last child as the new panel. That is probably where the helper puts a new instance, as NGUI-style AddChild helpers append. If nothing new appears under the parent, nothing is tracked, and the panel behaves as it did before rather than blocking itself. For example, with one child under the parent before the call and two after it, child index 1 is the tracked panel and the button's ButtonType is its type.

Deciding whether a panel is still open has to cope with the ways sub-panels probably close themselves today, which this code does not control. IsLevelTwoPanelOpen is true only while the tracked object compares non-null and is activeSelf. A destroyed panel then counts as closed through Unity's null comparison, and so does one that only deactivated itself. I use activeSelf rather than activeInHierarchy on purpose. Hiding the whole guild window with SetWindow("myguildpanel", false), as the PaiHang and Chat buttons do, must not make an open panel look closed.

Sub-panels most likely call SetZheZhao(false) on this manager when they close. I treat that as the closing signal, so SetZheZhao(false) forgets the tracked object and resets the type to BT_Max even when m_zhezhao is null. Otherwise a panel that hid itself in some way I do not expect could leave the tracking stuck and block every later button. The colour handling of SetZheZhao is unchanged. Turning the overlay off still leaves the tint alone, and turning it on still resets it to the default, now written as the ZHEZHAO_DEFAULT_ALPHA constant over 255.

For code that needs to close whatever is open, CloseLevelTwoPanel destroys the tracked object if there is one and then calls SetZheZhao(false). Destroy is deferred until the end of the frame, but the reference is dropped immediately, so a button pressed in the same frame can open a new panel. Destroying an object that a sub-panel is already destroying is harmless.

With the opener in place, LuanZhan and DuoCheng can call their Trigger methods. I keep the wait message for a build whose slot is empty. Otherwise an unconfigured button would go silent instead of showing the toast it shows now. A value of 4 or 6 is below MAX_LEVEL_TWO_NUM, so both indices are valid slots. These entries have no IcOpActivityManager gate. The file names no activity type for them, and I will not invent one, so they open whenever their slot is filled.

DuiHuan and ModifyGongGao each change shared state before opening: HeiShiType in one case, gotoTarget = EMD_Guild_Gonggao in the other. If a second request is ignored, that state should not change. Both therefore check IsLevelTwoPanelOpen together with the slot test before touching anything. GuanLi keeps its rank rule: 3 or above opens the panel, anything lower calls TuiChuGuild. Only the opening step inside it changes.

UpdateShowYongBingPanel becomes the fix for the double reply. If the open panel is the YongBing one, a later reply calls FinishAddYongBing. That refreshes the list through the component found among the children, which is probably what a fresh reply should do. If another panel is open, OpenLevelTwoPanel ignores the reply. Otherwise it opens as before. One edge changes: with a null m_levelTwoParent this path used to hand null to AddChild, and now it does nothing. That matches how OnTriggerButtonEvent already treats a missing parent.

Some comments become false and need updating: the class header, the ZheZhaoAlpha note that names TriggerDuoChengButton, the OnTriggerButtonEvent summary, the LuanZhan comment, the m_downOperateObjs summary and the DuoCheng alpha comment. Callers are unaffected. IcGuildDataManage still calls SetInfo and UpdateInfo, and IcServantSelect still reaches SelServantAddYongBing through the manager reference. None of these signatures change.

A test should pin these cases down. A DuoCheng click with its slot filled produces one child under the parent and an overlay alpha of 100/255, where today it only pushes the "TextPleaseWaitOpen" toast. The same click with its slot empty still pushes that toast. Two calls to UpdateShowYongBingPanel leave one YongBing child, and the second call triggers a list refresh. After SetZheZhao(false), or after the tracked child is destroyed, the next button opens normally. A ModifyGongGao click while another panel is open leaves gotoTarget untouched.

@@ -4,8 +4,10 @@
  * clears that registration. Start wires the button array, fills the name, flag and money labels,
  * then replays any pending gotoTarget as if its button had been clicked. Each button either opens
  * a second-level panel under m_levelTwoParent with the ZheZhao overlay turned on, or switches to
- * another window. Refresh calls for sub-panels are forwarded to their components, which are found
- * lazily among this object's children.
+ * another window. At most one second-level panel is open at a time: OpenLevelTwoPanel ignores
+ * requests while one is showing, and CloseLevelTwoPanel removes it and clears the overlay.
+ * Refresh calls for sub-panels are forwarded to their components, which are found lazily among
+ * this object's children.
  */
 using UnityEngine;
 
@@ -61,7 +63,8 @@
 	private UISprite m_zheZhaoBg;
 	/// <summary>
 	/// Write-only tint for the overlay sprite. SetZheZhao(true) resets it to black at 200/255
-	/// alpha, so a custom alpha must be set after that call, as TriggerDuoChengButton does.
+	/// alpha, so a custom alpha must be set after that call, as OpenLevelTwoPanel does for the
+	/// DuoCheng panel.
 	/// </summary>
 	public  Color ZheZhaoAlpha
 	{
@@ -170,8 +173,9 @@
     }
 
     /// <summary>
-    /// Every branch that opens a sub-panel calls SetZheZhao(true) before adding the panel under
-    /// m_levelTwoParent. A null m_levelTwoParent makes all buttons inert.
+    /// Every branch that opens a sub-panel goes through OpenLevelTwoPanel, which turns the overlay
+    /// on before adding the panel under m_levelTwoParent and does nothing while another sub-panel
+    /// is still open. A null m_levelTwoParent makes all buttons inert.
     /// </summary>
     private void OnTriggerButtonEvent(GameObject go,int index)
 	{
@@ -200,13 +204,12 @@
 				break;
 			case ButtonType.BT_DuiHuan:
 			    {
-					if(m_downOperateObjs[index] != null)
+					if(m_downOperateObjs[index] != null && !IsLevelTwoPanelOpen)
 					{
 						// HeiShiType is set to the guild variant before the DuiHuan panel is
-						// added.
+						// added, and only when the panel will really open.
 						CGameWorld.GetUIDataManager().HeiShiType = EHeiShiType.EHS_HeiShi_Guild;
-						SetZheZhao(true);
-						CUtil.AddChild(m_levelTwoParent,m_downOperateObjs[index]);
+						OpenLevelTwoPanel(type);
 					}
 			    }
 				break;
@@ -215,25 +218,32 @@
 	        case ButtonType.BT_ChengYuan:
 			case ButtonType.BT_GongGao:
 			    {
-					if(m_downOperateObjs[index] != null)
-					{
-						SetZheZhao(true);
-						CUtil.AddChild(m_levelTwoParent,m_downOperateObjs[index]);
-					}
+					OpenLevelTwoPanel(type);
 			    }
 				break;
 			case ButtonType.BT_LuanZhan:
 				{
-                   // Both BT_LuanZhan and BT_DuoCheng only push the TextPleaseWaitOpen message
-                   // here, including when InitTriggers routes to them.
-                   IcMessageQueue.PushMessage(Language.Get("TextPleaseWaitOpen"));
-                    return;
+					// Both BT_LuanZhan and BT_DuoCheng open their panels, also when InitTriggers
+					// routes to them. With no panel in the slot they keep pushing the
+					// TextPleaseWaitOpen message.
+					if(m_downOperateObjs[index] == null)
+					{
+						IcMessageQueue.PushMessage(Language.Get("TextPleaseWaitOpen"));
+						return;
+					}
+					TriggerLuanZhanButton(null);
 				}
+				break;
 			case ButtonType.BT_DuoCheng:
 				{
-                    IcMessageQueue.PushMessage(Language.Get("TextPleaseWaitOpen"));
-                    return;
+					if(m_downOperateObjs[index] == null)
+					{
+						IcMessageQueue.PushMessage(Language.Get("TextPleaseWaitOpen"));
+						return;
+					}
+					TriggerDuoChengButton(null);
 				}
+				break;
 			case ButtonType.BT_PaiHang:
 				// Sets rank index 4, then hides this window (SetWindow false, not deleted) and
 				// shows the ranking panel.
@@ -247,11 +257,7 @@
                     // TuiChuGuild directly instead.
                     if (CGameWorld.MainRole().m_iGuildZhiWei >= 3)
 					{
-						if(m_downOperateObjs[index] != null)
-						{
-							SetZheZhao(true);
-							CUtil.AddChild(m_levelTwoParent,m_downOperateObjs[index]);
-						}
+						OpenLevelTwoPanel(type);
 					} 
 					else
 					{
@@ -297,12 +303,11 @@
             case ButtonType.BT_ModifyGongGao:
                 {
                     // Reuses the BT_GongGao slot of m_downOperateObjs; gotoTarget is set to
-                    // EMD_Guild_Gonggao before that panel is added.
-                    if (m_downOperateObjs[(int)ButtonType.BT_GongGao] != null)
+                    // EMD_Guild_Gonggao before that panel is added, and only when it will open.
+                    if (m_downOperateObjs[(int)ButtonType.BT_GongGao] != null && !IsLevelTwoPanelOpen)
                     {
                         IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_Guild_Gonggao;
-                        SetZheZhao(true);
-                        CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[(int)ButtonType.BT_GongGao]);
+                        OpenLevelTwoPanel(ButtonType.BT_GongGao);
                     }
                 }
                 break;
@@ -328,18 +333,104 @@
     }
 	/// <summary>
 	/// Deactivating leaves the sprite colour as it is; activating always resets it to black at
-	/// 200/255 (about 0.78) alpha.
+	/// 200/255 (about 0.78) alpha. Deactivating is also how a sub-panel reports that it has
+	/// closed, so the tracked second-level panel is forgotten then.
 	/// </summary>
 	public void SetZheZhao(bool state)
 	{
+		if(state == false)
+		{
+			m_openLevelTwoObj = null;
+			m_openLevelTwoType = ButtonType.BT_Max;
+		}
 		if(m_zhezhao != null)
 		{
 			m_zhezhao.SetActive(state);
 			if(state == true)
 			{
-				ZheZhaoAlpha = new Color(0.0f, 0.0f, 0.0f, 200.0f/255.0f);
-			}
-		}
+				ZheZhaoAlpha = new Color(0.0f, 0.0f, 0.0f, ZHEZHAO_DEFAULT_ALPHA/255.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Overlay alphas out of 255: the default one and the lighter one used by the DuoCheng panel.
+	/// </summary>
+	private const float ZHEZHAO_DEFAULT_ALPHA = 200.0f;
+	private const float ZHEZHAO_DUOCHENG_ALPHA = 100.0f;
+
+	/// <summary>
+	/// The second-level panel instance added by OpenLevelTwoPanel and the ButtonType slot it came
+	/// from; BT_Max when none is tracked.
+	/// </summary>
+	private GameObject m_openLevelTwoObj;
+	private ButtonType m_openLevelTwoType = ButtonType.BT_Max;
+
+	/// <summary>
+	/// True while the tracked sub-panel still exists and is itself active. A sub-panel that was
+	/// destroyed or hid itself counts as closed; hiding the whole guild window does not.
+	/// </summary>
+	private bool IsLevelTwoPanelOpen
+	{
+		get
+		{
+			return m_openLevelTwoObj != null && m_openLevelTwoObj.activeSelf;
+		}
+	}
+
+	private bool OpenLevelTwoPanel(ButtonType slot)
+	{
+		return OpenLevelTwoPanel(slot, ZHEZHAO_DEFAULT_ALPHA);
+	}
+
+	/// <summary>
+	/// Adds the sub-panel stored in m_downOperateObjs at the slot of the given type, with the
+	/// overlay at the given alpha out of 255. Returns false and changes nothing when the parent is
+	/// missing, the slot is empty or another sub-panel is still open.
+	/// </summary>
+	private bool OpenLevelTwoPanel(ButtonType slot, float alpha)
+	{
+		int index = (int)slot;
+		if(m_levelTwoParent == null || index < 0 || index >= m_downOperateObjs.Length)
+		{
+			return false;
+		}
+		if(m_downOperateObjs[index] == null || IsLevelTwoPanelOpen)
+		{
+			return false;
+		}
+
+		SetZheZhao(true);
+		if(alpha != ZHEZHAO_DEFAULT_ALPHA)
+		{
+			// Applied after SetZheZhao(true), which would otherwise overwrite it.
+			ZheZhaoAlpha = new Color(0.0f, 0.0f, 0.0f, alpha/255.0f);
+		}
+
+		// The new instance is expected as the last child of the parent. If no new child shows up
+		// there, nothing is tracked and the panel behaves as it did before.
+		Transform parent = m_levelTwoParent.transform;
+		int childCount = parent.childCount;
+		CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[index]);
+		if(parent.childCount > childCount)
+		{
+			m_openLevelTwoObj = parent.GetChild(parent.childCount - 1).gameObject;
+			m_openLevelTwoType = slot;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the tracked sub-panel, if any, and turns the overlay off, so the next button can
+	/// open its own panel.
+	/// </summary>
+	public void CloseLevelTwoPanel()
+	{
+		if(m_openLevelTwoObj != null)
+		{
+			Destroy(m_openLevelTwoObj);
+		}
+		SetZheZhao(false);
 	}
 
 	/// <summary>
@@ -350,7 +441,8 @@
 	private GameObject[] m_allButtons = new GameObject[MAX_BUTTON_NUM] ; 
 
 	/// <summary>
-	/// Second-level panel objects indexed by ButtonType; a null entry makes its button do nothing.
+	/// Second-level panel objects indexed by ButtonType; a null entry makes its button do nothing,
+	/// except for LuanZhan and DuoCheng, which then push the TextPleaseWaitOpen message.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] m_downOperateObjs = new GameObject[MAX_LEVEL_TWO_NUM] ; 
@@ -794,13 +886,15 @@
 
 	public void UpdateShowYongBingPanel()
 	{
-		// Adds the YongBing panel, which the BT_YongBing click itself does not add, using the same
-		// overlay-then-add order as the click handler.
-		if(m_downOperateObjs[(int)ButtonType.BT_YongBing] != null)
-		{
-			SetZheZhao(true);
-			CUtil.AddChild(m_levelTwoParent,m_downOperateObjs[(int)ButtonType.BT_YongBing]);
-		}
+		// Adds the YongBing panel, which the BT_YongBing click itself does not add. A reply that
+		// arrives while the YongBing panel is already open refreshes its list instead of adding a
+		// second copy; while another sub-panel is open the reply is ignored.
+		if(IsLevelTwoPanelOpen && m_openLevelTwoType == ButtonType.BT_YongBing)
+		{
+			FinishAddYongBing();
+			return;
+		}
+		OpenLevelTwoPanel(ButtonType.BT_YongBing);
 	}
 
 	public void SelYongBingList()
@@ -835,26 +929,16 @@
 
 	/// <summary>
 	/// Same object[] callback shape as SendAddMecenary; opens the LuanZhan panel with the default
-	/// overlay alpha.
+	/// overlay alpha. The BT_LuanZhan click runs it too.
 	/// </summary>
 	private void TriggerLuanZhanButton(object[] args)
 	{
-        if (m_downOperateObjs[(int)ButtonType.BT_LuanZhan] != null)
-        {
-            SetZheZhao(true);
-            CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[(int)ButtonType.BT_LuanZhan]);
-        }
+		OpenLevelTwoPanel(ButtonType.BT_LuanZhan);
 	}
 	private void TriggerDuoChengButton(object[] args)
 	{
-        if (m_downOperateObjs[(int)ButtonType.BT_DuoCheng] != null)
-        {
-            SetZheZhao(true);
-            CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[(int)ButtonType.BT_DuoCheng]);
-			// Applied after SetZheZhao(true), which would otherwise overwrite it, and lowers the
-			// overlay to 100/255 (about 0.39) alpha.
-			IcCommonUIManager.Instance.MyGuildPanelManage.ZheZhaoAlpha = new Color(0.0f, 0.0f, 0.0f, 100.0f/255.0f);
-        }
+		// Lowers the overlay to 100/255 (about 0.39) alpha instead of the default.
+		OpenLevelTwoPanel(ButtonType.BT_DuoCheng, ZHEZHAO_DUOCHENG_ALPHA);
 	}
 
 	#region 管理按钮tip
